The common setup page does not follow the frame lock. When the frame locks, the notification that the lock's value changed is ignored, so tag, descriptor, language, screen and date/time settings stay editable. A page opened while the frame is already locked also starts out editable. The groups should be disabled whenever the lock is on, both at startup and after any change.

In NotifyChanged the page reacts only to the "&&private_Fdt&&Locked" item. Before it looks at the item, it checks the change flags: if the ItemChangeInfo.Value bit is set in lStateInfo, it returns at once. The comment above that check says the intent is to ignore changes that touch only the shadow value. The test is the wrong way round. A real change of the current value sets the Value bit, which is exactly the case the page needs, and that is the case it skips. Take a notification where the lock goes to true and the Value bit is set. Today the method returns ViewResult.OK and all three groups stay enabled. With the test inverted to "Value bit not set → return", the same notification reaches the switch and the groups are disabled. A notification carrying only a shadow change, with the Value bit clear, used to fall through and re-apply the unchanged current value. Now it returns early, which is what the comment describes.

The second gap is the starting state. SetAppletItemManagRef registers the lock item but only checks the result against null. If the frame is already locked when the page is wired up, no change notification probably ever arrives, so the groups stay enabled. I want to keep the item that Register returns and apply its current value right away. Register is compared to null and GetItemByHandle hands back a DTGSVItem, so Register most likely returns that type as well. I still need to check this against the library.

Reading the lock value now happens in two places, so I am moving it into one private helper that takes the item, reads GetItemCurrentValue and calls IsFDTLocked. There is a catch. NotifyChanged converts with objAlwaysView.CurrentFrameCulture, but objAlwaysView is only set in ApplyResources. When the applet item manager is handed over, that may not have happened yet. The helper therefore uses the frame culture when one is known and falls back to the plain Convert.ToBoolean overload otherwise. I considered polling the state in Show instead. That would need yet another field, and it would still miss the value if Show came before registration. Applying the value at registration plus on every real change covers both paths.

Edge cases: if GetItemCurrentValue yields null, Convert.ToBoolean returns false and the page stays enabled, which is the same as an unlocked frame. If Register fails, the error is still logged and nothing is applied. SetAppletItemManagRef only catches NullReferenceException. A value that cannot be converted would now surface there, but the item is registered as TYPE_VARIANT_BOOL, so that should not happen. IsFDTLocked and ApplyResources keep their signatures, so the page is still created and given resources as before.

A test should cover three cases. First, a lock notification with the Value bit set must leave grpSetup, grpScreenSetup and grpDateTime disabled, and a later one with false must enable them again. Second, a notification with only the shadow bit must change nothing. Third, registering against a frame whose lock item is already true must disable the groups before any notification arrives.

@@ -82,8 +82,9 @@
 
             try
             {
-                // A change of the shadow value alone changes nothing on the page.
-                if ((lStateInfo & (int)ItemChangeInfo.Value) > 0)
+                // A change of the shadow value alone changes nothing on the page;
+                // only a change of the current value is handled.
+                if ((lStateInfo & (int)ItemChangeInfo.Value) == 0)
                 {
                     return ViewResult.OK;
                 }
@@ -94,7 +95,7 @@
                 {
                     //if FDT is locked then disable the groups.
                     case "&&private_Fdt&&Locked":
-                        IsFDTLocked(Convert.ToBoolean(objDtgItems.GetItemCurrentValue(objDtgItem), objAlwaysView.CurrentFrameCulture));
+                        ApplyFDTLockState(objDtgItem);
                         break;
 
                     default:
@@ -107,6 +108,20 @@
             }
 
             return ViewResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the current value of the FDT locked item and enables or disables the groups accordingly.
+        /// The frame culture is used once the resources are applied.
+        /// </summary>
+        /// <param name="objLockedItem">the registered FDT locked applet item</param>
+        private void ApplyFDTLockState(DTGSVItem objLockedItem)
+        {
+            object objValue = objDtgItems.GetItemCurrentValue(objLockedItem);
+
+            IsFDTLocked(objAlwaysView != null
+                ? Convert.ToBoolean(objValue, objAlwaysView.CurrentFrameCulture)
+                : Convert.ToBoolean(objValue));
         }
 
         /// <summary>
@@ -121,9 +136,16 @@
             {
                 objDtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
 
-                if (objDtgItems.Register((DataTypeId)DTGDataTypes.TYPE_VARIANT_BOOL, "&&private_Fdt&&Locked", false, DTGSVItemType.ReadWrite) == null)
+                DTGSVItem objLockedItem = objDtgItems.Register((DataTypeId)DTGDataTypes.TYPE_VARIANT_BOOL, "&&private_Fdt&&Locked", false, DTGSVItemType.ReadWrite);
+
+                if (objLockedItem == null)
                 {
                     DebugTrace.LogError(COMPONENT_NAME, "Failed to Register Private Applet Item FDT Locked");
+                }
+                else
+                {
+                    // The frame may already be locked when the page is set up.
+                    ApplyFDTLockState(objLockedItem);
                 }
             }
             catch (NullReferenceException exp)
